The PDF tests read a generated document back as one run of text for all its pages. They can show that a line is drawn somewhere, but not which page it is on or how many pages were written. Several tests make page claims that nothing checks: the weather going on a new page after the front-page box, the overflowing text area putting its last lines on the new page, and the PPS log fitting on one page. Page placement is a large part of what these helpers do, so the tests should say, page by page, where the content lands.

Today the Read helper walks each page's content stream in page order. It appends every shown string, followed by a newline, to one StringBuilder, and returns that text together with the list of operator names. Because all pages feed the same builder, the boundary between page 1 and page 2 is lost. A test can assert that "EKCH 010920Z 24012KT 9999 FEW030 08/03 Q1012" appears in the document. It cannot assert that it appears on page 2 and not on page 1.

That gap shows most in the flight information package test. Its comment says the weather and NOTAMs go on a new page after the front-page box, and doc.NewPage() is called between AddCBInfoPackBoxToFrontPage and AddWXByAptType. The asserts only check the concatenated text. If NewPage stopped starting a page and the METAR were drawn under the box on page 1, all four asserts would still pass. The merge overflow test has the same weakness in another form. It checks doc.Pages.Count equals 2 and that the merge page has elements, but it never reads the output to see that LINE 100 ends up on the second page. The NewPage-before-text test infers the page count from the footer string "1 of 1", which is indirect.

The fix I want is for Read to keep each page's text on its own as well as the whole, and for the tests to use it. I give the returned tuple a third element, Pages, a list with one string per page in page order. The whole Text is then just those page strings joined in order, so it stays exactly as it is today. The existing Contains and DoesNotContain checks on text keep meaning what they meant.

Inside Read, Walk writes strings into a per-page builder instead of the shared one. The foreach over PdfReader's pages clears that builder, walks the page, stores the page's text in the list and appends it to the whole. The operator list stays document-wide. Only the box-character test uses it, and it counts "l" operators across the document, which I have no reason to change.

I considered writing a separate ReadPages helper and leaving Read alone. It would parse every PDF twice, or duplicate the Walk function, for no gain. Widening the tuple costs only updating the deconstructions: `var (text, ops)` in the PPS test and `var (text, _)` in the flight test. Member access such as `.Text` keeps compiling. Everything that calls Read is inside this class, so nothing else depends on the tuple's shape.

For a concrete example, take the PPS test. The present Read returns "FLIGHT LOG \nABC123\n EKCH-ESSA\n" followed by "FUEL 1200\n" as one string. Under the new Read, Text is that same string, and Pages is a list with one element holding it, as long as the three short lines fit on one page, which they should. I pin that down with Assert.Single(pages). I also add that "FLIGHT LOG " comes before "FUEL 1200" in the text. Read preserves drawing order within a page, so reversed lines would now be caught.

For the flight package, the present lines accept a document where page 1 holds both "EOBT 0930   CTOT 0945" and the METAR. The new asserts require exactly two pages: the CTOT line on pages[0], the METAR not on pages[0], and the METAR and "[Runway]" on pages[1]. That turns the existing comment about the new page into something the test checks.

The overflow test gains a read-back of doc.dpfDocAsByteArray(). It expects two pages, "LINE 1\n" on the first, "LINE 100\n" on the second and not on the first. I match with the trailing newline that Read adds after each string, so "LINE 1" cannot be satisfied by "LINE 10" or "LINE 100". That relies on each line of the text area being shown as its own string, which is probably how the area lays out its lines. Checking the last line against the first page matters because a text area that drew everything twice, or never broke, would otherwise slip through.

Two new cases cover the other side of the behaviour the existing tests already touch. One is a text area that fits on the merge page: five lines of 10-point Courier. It should leave doc.Pages.Count at 1, put elements on the caller's merge page, and read back as a single page containing "LINE 5\n". The other is NewPage called after a label, with a second label after it. With PageNumbering on, this should give two pages, the first holding "FLIGHT LOG" and "1 of 2" and the second holding "FUEL LOG" and "2 of 2". The existing test shows that a leading NewPage queues no empty page. The new one shows that NewPage does start a page once there is content, and that the footers are numbered per page, not just that the strings exist somewhere.

The original NewPage-before-text test also gets the per-page view. It now asserts a single page that holds both the label and the "1 of 1" footer, next to its existing whole-text check, which stays. The old assert passes even if a blank second page is written whose footer text happens to be missing. The new one does not.

Both merge cases need the same blank A4 portrait merge document. I move its two-line construction into a small private static helper that returns a MergeDocument, and the overflow test uses it. The helper returns the document rather than building the AS_PdfDoc, because the AS_PdfDoc constructor takes the merge document by ref. Each test still needs its own local to pass and then inspect through merge.Pages[0].Elements.

Some edge cases are worth spelling out. A page with no text, such as a page holding only drawn lines, now gives an empty string in Pages rather than vanishing. That is what makes Pages.Count a reliable page count. A string split across pages is impossible, because strings belong to one content stream. The header comment at the top of the class describes what Read gathers and what the asserts look for, so I extend it to mention the per-page text and the page checks. I also update the Read summary to list the third element.

Nothing in the code under test changes, and no existing check is loosened. Every current Contains, DoesNotContain and count assertion stays, and the new ones only narrow what counts as a pass.

@@ -3,9 +3,10 @@
  * test instance gets its own GUID suffix, so the catalogs it makes through Db do not clash with
  * another test's. Db also points the matching connection setting at the new catalog before the
  * code under test looks it up. Generated PDFs are checked by reading them back with PdfSharp: Read
- * gathers every text string shown and every drawing operator, and the asserts look for whole lines
- * or operator counts in that output. The legacy global state installed for each instance is
- * released in Dispose.
+ * gathers every text string shown and every drawing operator, and also keeps the text of each page
+ * on its own. The asserts look for whole lines or operator counts in that output, and for the page
+ * a line is drawn on and the number of pages written. The legacy global state installed for each
+ * instance is released in Dispose.
  */
 using System;
 using System.Collections;
@@ -54,24 +55,37 @@
             Assert.Equal(replaced, TextFxs.ReplaceQueryStringValue(link, "fid", "9"));
         }
 
-        /// <summary>All text shown on the pages, and the drawing operators used.</summary>
-        private static (string Text, List<string> Ops) Read(byte[] pdf)
+        /// <summary>
+        /// All text shown on the pages, the drawing operators used, and the text of each page on
+        /// its own, in page order.
+        /// </summary>
+        private static (string Text, List<string> Ops, List<string> Pages) Read(byte[] pdf)
         {
             var text = new StringBuilder();
             var ops = new List<string>();
+            var pages = new List<string>();
+            var page = new StringBuilder();
             void Walk(CObject o)
             {
                 // Operators are recorded before their operands are walked, and each string is
                 // followed by a newline, so separately drawn runs come out as separate lines in
                 // the returned text.
                 if (o is COperator op) { ops.Add(op.OpCode.Name); foreach (CObject x in op.Operands) Walk(x); }
-                else if (o is CString s) text.Append(s.Value).Append('\n');
+                else if (o is CString s) page.Append(s.Value).Append('\n');
                 else if (o is CSequence seq) foreach (CObject x in seq) Walk(x);
             }
             // Each page's content stream is parsed into a tree of content objects and walked in
-            // page order, so the text of page 1 comes before that of page 2.
-            foreach (var page in PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages) Walk(ContentReader.ReadContent(page));
-            return (text.ToString(), ops);
+            // page order, so the text of page 1 comes before that of page 2. A page's text is kept
+            // on its own as well as added to the whole, so a page without text still counts.
+            foreach (var pdfPage in PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages)
+            {
+                page.Clear();
+                Walk(ContentReader.ReadContent(pdfPage));
+                string pageText = page.ToString();
+                pages.Add(pageText);
+                text.Append(pageText);
+            }
+            return (text.ToString(), ops, pages);
         }
 
         private string Db(string name, string settingKey)
@@ -102,7 +116,7 @@
 
             var creator = new AS_PPSToPdf_Creator("", true, Path.Combine(Path.GetTempPath(), "selnotix-008-" + _suffix), p);
 
-            var (text, ops) = Read(File.ReadAllBytes(creator.PdfFullFileName));
+            var (text, ops, pages) = Read(File.ReadAllBytes(creator.PdfFullFileName));
             // The newlines come from Read, so this shows that each escape pair ends one text run
             // and starts the next.
             Assert.Contains("FLIGHT LOG \nABC123\n EKCH-ESSA", text);
@@ -112,6 +126,11 @@
             // The box characters come out as drawn lines, not as text; six or more l (line-to)
             // operators are expected for them.
             Assert.True(ops.Count(o => o == "l") >= 6, "box characters are drawn as lines");
+            // The three short lines fit on one page, and they keep the order they have in the
+            // file.
+            string only = Assert.Single(pages);
+            Assert.Contains("FUEL 1200", only);
+            Assert.True(text.IndexOf("FLIGHT LOG ", StringComparison.Ordinal) < text.IndexOf("FUEL 1200", StringComparison.Ordinal), "lines keep their order");
         }
 
         [Theory]
@@ -151,14 +170,37 @@
             // page and its footer reads 1 of 1, not 1 of 2.
             doc.NewPage();
             doc.AddSingleLineLabel("FLIGHT LOG", AS_PdfDoc.dpfFontNames.Helvetica, AS_PdfDoc.dpfAlignOptions.Left);
-            Assert.Contains("1 of 1", Read(doc.dpfDocAsByteArray()).Text);
+            var (text, _, pages) = Read(doc.dpfDocAsByteArray());
+            Assert.Contains("1 of 1", text);
+            // Only one page is written, and the label and its footer are both on it.
+            string only = Assert.Single(pages);
+            Assert.Contains("FLIGHT LOG", only);
+            Assert.Contains("1 of 1", only);
+        }
+
+        [Fact]
+        public void NewPageAfterTextStartsASecondNumberedPage()
+        {
+            var doc = new AS_PdfDoc { PageNumbering = true };
+            // Once a page has content, the page break does start a new page, and each page's
+            // footer counts both pages.
+            doc.AddSingleLineLabel("FLIGHT LOG", AS_PdfDoc.dpfFontNames.Helvetica, AS_PdfDoc.dpfAlignOptions.Left);
+            doc.NewPage();
+            doc.AddSingleLineLabel("FUEL LOG", AS_PdfDoc.dpfFontNames.Helvetica, AS_PdfDoc.dpfAlignOptions.Left);
+
+            var (_, _, pages) = Read(doc.dpfDocAsByteArray());
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("FLIGHT LOG", pages[0]);
+            Assert.Contains("1 of 2", pages[0]);
+            Assert.DoesNotContain("FUEL LOG", pages[0]);
+            Assert.Contains("FUEL LOG", pages[1]);
+            Assert.Contains("2 of 2", pages[1]);
         }
 
         [Fact]
         public void TextOverflowingTheMergePageStartsOnItAndGoesOnToOneNewPage()
         {
-            var merge = new ceTe.DynamicPDF.Merger.MergeDocument();
-            merge.Pages.Add(new ceTe.DynamicPDF.Page(ceTe.DynamicPDF.PageSize.A4, ceTe.DynamicPDF.PageOrientation.Portrait));
+            var merge = A4MergeDocument();
             var doc = new AS_PdfDoc(ref merge);
             // One hundred lines of 10-point Courier are more than one A4 page holds, so the text
             // area breaks once, and its first part goes on the merge page the caller supplied.
@@ -166,6 +208,37 @@
             // Two pages: the merge page and exactly one new page.
             Assert.Equal(2, doc.Pages.Count);
             Assert.NotEmpty(merge.Pages[0].Elements);
+            // Read back, the first line is on the merge page and the last line only on the new
+            // page; each line of the area is expected to be drawn as its own string.
+            var (_, _, pages) = Read(doc.dpfDocAsByteArray());
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("LINE 1\n", pages[0]);
+            Assert.DoesNotContain("LINE 100\n", pages[0]);
+            Assert.Contains("LINE 100\n", pages[1]);
+        }
+
+        /// <summary>A merge document holding one blank A4 portrait page, as a caller would supply it.</summary>
+        private static ceTe.DynamicPDF.Merger.MergeDocument A4MergeDocument()
+        {
+            var merge = new ceTe.DynamicPDF.Merger.MergeDocument();
+            merge.Pages.Add(new ceTe.DynamicPDF.Page(ceTe.DynamicPDF.PageSize.A4, ceTe.DynamicPDF.PageOrientation.Portrait));
+            return merge;
+        }
+
+        [Fact]
+        public void TextFittingTheMergePageStaysOnItWithoutANewPage()
+        {
+            var merge = A4MergeDocument();
+            var doc = new AS_PdfDoc(ref merge);
+            // Five lines of 10-point Courier fit easily on one A4 page, so no break is made and
+            // the whole area goes on the merge page the caller supplied.
+            doc.AddNoteTextArea_PgBreakHandled(string.Join("\r\n", Enumerable.Range(1, 5).Select(i => "LINE " + i)), ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.Font.Courier, ceTe.DynamicPDF.CmykColor.Black, 10f);
+            Assert.Equal(1, doc.Pages.Count);
+            Assert.NotEmpty(merge.Pages[0].Elements);
+            var (_, _, pages) = Read(doc.dpfDocAsByteArray());
+            string only = Assert.Single(pages);
+            Assert.Contains("LINE 1\n", only);
+            Assert.Contains("LINE 5\n", only);
         }
 
         [Fact]
@@ -228,13 +301,19 @@
             doc.AddWXByAptType(AS_PdfDoc.SectionHeadingType.DepartureAirport, flight.DepartureAirport);
             doc.AddNOTAMsByAptType(AS_PdfDoc.SectionHeadingType.DepartureAirport, flight.DepartureAirport, notams.Select());
 
-            var (text, _) = Read(doc.dpfDocAsByteArray());
+            var (text, _, pages) = Read(doc.dpfDocAsByteArray());
             Assert.Contains("EOBT 0930   CTOT 0945", text);
             Assert.Contains("EKCH - CPH - KASTRUP     RWY  04L  22R", text);
             Assert.Contains("EKCH 010920Z 24012KT 9999 FEW030 08/03 Q1012", text);
             // The Q-code QMRLC has MR as its second and third letters, which matches the
             // QCodeDescriptions row and prints as [Runway].
             Assert.Contains("[Runway]", text);
+            // The front-page box is alone on page 1; the weather and NOTAMs begin on page 2.
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("EOBT 0930   CTOT 0945", pages[0]);
+            Assert.DoesNotContain("EKCH 010920Z", pages[0]);
+            Assert.Contains("EKCH 010920Z 24012KT 9999 FEW030 08/03 Q1012", pages[1]);
+            Assert.Contains("[Runway]", pages[1]);
         }
     }
 }
